Overlap zones send their section start and end messages once per collider instead of once per character. A player or NPC whose root carries several tagged colliders gets repeated OnOverSection messages, and gets OnOverSectinEnd while part of its body is still inside the zone. Also, if the zone is disabled or removed while someone is inside, no end message is ever sent, so listeners stay in the "over section" state. Each character should get exactly one start when it first touches the zone and one end when it has fully left or the zone goes away.

Today OnTriggerEnter and OnTriggerExit treat every collider on its own. Each Player-tagged collider whose root has a PlayerController builds a ColliderMessage and fires it through ObstacleEventFirePC("PLAYER", ...). Each NPC-tagged collider whose root has an NPCController does the same through ObstacleEventFireNPC("NONPLAYER", ...), with the NPC's id. Both checks go through transform.root, which suggests the tagged colliders often sit on child objects. A character with more than one such child is then reported once per collider.

Take a player root with two tagged child colliders that walk through the zone. Under the present lines, the two enters send two "PLAYER" messages with OnOverSection. When the first collider leaves, an OnOverSectinEnd goes out even though the second is still inside, and a second end follows later. Any listener that toggles state on these messages sees the section end too early and then end again. The NPC path has the same problem, with the same id repeated.

The second gap is a zone that is disabled or destroyed while something is inside it. Nothing in the class reacts to that, so the last message a listener got for that character is a start, and the matching end never arrives.

I want the zone to know who is inside it. I will keep a count of colliders per owner: one dictionary keyed by PlayerController and one keyed by NPCController. The start message fires only when an owner's count goes from zero to one. The end message fires only when it drops back to zero. Keying by the controller component follows the tests the code already runs, because each branch already looks up that component on the root. The two channels stay separate, so a root that somehow passes both checks still gets its own count on each channel, just as it gets messages on both today. Keying by NPCController also means I have the component at hand to read npc.id when a late end message has to be sent.

I could instead drop duplicate enters by keeping a set of roots. A set cannot tell when the last collider has left, though, and that is the case that sends the early end. Counting is the smallest thing that fixes both halves. I will not touch ObstacleEvent or the message shape. The channel names "PLAYER" and "NONPLAYER", colType, type and _id stay as they are, so listeners need no change.

The message building is currently written out four times. Now that the sending depends on the count and also has to happen from a third place, I will move it into two small senders, one per channel. They fill the same fields in the same order as the present code. I will also write two generic helpers that add to and take from a count and return whether a message is due.

For the zone going away, OnDisable sends OnOverSectinEnd for every owner still counted and then clears both dictionaries. This also runs before destruction. I copy the keys before looping so a listener cannot disturb the iteration. If ObstacleEvent.Instance is already gone, which can probably happen when a scene unloads, it only clears. An exit for an owner with no count is ignored. That covers an exit arriving after OnDisable has already sent the end, so no duplicate goes out. It is also the one case where behaviour visibly differs: an unmatched exit no longer produces an end message. An NPC destroyed mid-stay still gets no exit from the physics engine, so its count lingers until the zone disables. Reading npc.id then most likely still works for a plain field, but I will keep that case in mind.

Under the new lines, the same two-collider player produces one OnOverSection on the first enter, nothing on the second, nothing when the first collider leaves, and one OnOverSectinEnd when the second leaves. A single NPC standing in the zone when it is disabled gets one "NONPLAYER" OnOverSectinEnd carrying its id. Today it would get nothing.

A test should pin down several things. A root with two tagged colliders gets exactly one start and one end, and the end only comes after both colliders have exited. Two different NPCs are counted separately and each end carries the right id. Disabling the zone with occupants sends one end per occupant, and a later exit for the same collider sends nothing. A collider with the tag but no controller on its root still sends nothing. The header comment and the exit summary need rewording to say that messages are per character and that disabling closes open sections. The new dictionaries need System.Collections.Generic.

@@ -3,12 +3,19 @@
  * and OnOverSectinEnd on exit, each carrying obsType. A Player-tagged collider with a
  * PlayerController on its root produces a "PLAYER" message. An NPC-tagged collider with an
  * NPCController on its root produces a "NONPLAYER" message that also carries the NPC's id.
+ * Messages are per character, not per collider: the start goes out when the first collider of a
+ * root enters, the end when its last collider leaves, or when this zone is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverTurnCheck : MonoBehaviour {
 
     public ObstaclesType obsType;
+
+    // How many colliders of each owner are inside the zone right now.
+    private readonly Dictionary<PlayerController, int> playerInside = new Dictionary<PlayerController, int>();
+    private readonly Dictionary<NPCController, int> npcInside = new Dictionary<NPCController, int>();
 
 
 
@@ -23,10 +30,8 @@
         {
             if (other.gameObject.transform.root.GetComponent<PlayerController>())
             {
-                var p = new ColliderMessage();
-                p.colType = ColliderType.OnOverSection;
-                p.type = obsType;
-                ObstacleEvent.Instance.ObstacleEventFirePC("PLAYER", p);
+                if (AddInside(playerInside, other.gameObject.transform.root.GetComponent<PlayerController>()))
+                    FirePlayer(ColliderType.OnOverSection);
             }
         }
 
@@ -36,17 +41,15 @@
             if (other.gameObject.transform.root.GetComponent<NPCController>())
             {
                 var npc = other.gameObject.transform.root.GetComponent<NPCController>();
-                var qq = new ColliderMessage();
-                qq.colType = ColliderType.OnOverSection;
-                qq._id = npc.id;
-                qq.type = obsType;
-                ObstacleEvent.Instance.ObstacleEventFireNPC("NONPLAYER", qq);
+                if (AddInside(npcInside, npc))
+                    FireNPC(npc, ColliderType.OnOverSection);
             }
         }
     }
     /// <summary>
     /// Uses the same two checks as entry, so each end message goes out on the same channel as the
-    /// matching start message.
+    /// matching start message. The end is sent only once the owner's last collider has left, and
+    /// an exit with no counted entry sends nothing.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -55,10 +58,8 @@
             if (other.gameObject.transform.root.GetComponent<PlayerController>())
             {
                
-                var p = new ColliderMessage();
-                p.colType = ColliderType.OnOverSectinEnd;
-                p.type = obsType;
-                ObstacleEvent.Instance.ObstacleEventFirePC("PLAYER", p);
+                if (RemoveInside(playerInside, other.gameObject.transform.root.GetComponent<PlayerController>()))
+                    FirePlayer(ColliderType.OnOverSectinEnd);
             }
         }
 
@@ -68,13 +69,68 @@
             if (other.gameObject.transform.root.GetComponent<NPCController>())
             {
                 var npc = other.gameObject.transform.root.GetComponent<NPCController>();
-                var qq = new ColliderMessage();
-                qq.colType = ColliderType.OnOverSectinEnd;
-                qq._id = npc.id;
-                qq.type = obsType;
-                ObstacleEvent.Instance.ObstacleEventFireNPC("NONPLAYER", qq);
+                if (RemoveInside(npcInside, npc))
+                    FireNPC(npc, ColliderType.OnOverSectinEnd);
             }
         }
     }
 
+    /// <summary>
+    /// Closes every section still open when the zone is disabled or destroyed, since no exit
+    /// will arrive for those owners.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ObstacleEvent.Instance != null)
+        {
+            for (int i = 0; i < playerInside.Count; i++)
+                FirePlayer(ColliderType.OnOverSectinEnd);
+            foreach (var npc in new List<NPCController>(npcInside.Keys))
+                FireNPC(npc, ColliderType.OnOverSectinEnd);
+        }
+        playerInside.Clear();
+        npcInside.Clear();
+    }
+
+    // Counts one more collider of owner inside the zone; true only for the first one.
+    private static bool AddInside<T>(Dictionary<T, int> inside, T owner)
+    {
+        int count;
+        inside.TryGetValue(owner, out count);
+        inside[owner] = count + 1;
+        return count == 0;
+    }
+
+    // Counts one collider of owner out of the zone; true only when the last one has left.
+    private static bool RemoveInside<T>(Dictionary<T, int> inside, T owner)
+    {
+        int count;
+        if (!inside.TryGetValue(owner, out count))
+            return false;
+        if (count > 1)
+        {
+            inside[owner] = count - 1;
+            return false;
+        }
+        inside.Remove(owner);
+        return true;
+    }
+
+    void FirePlayer(ColliderType colType)
+    {
+        var p = new ColliderMessage();
+        p.colType = colType;
+        p.type = obsType;
+        ObstacleEvent.Instance.ObstacleEventFirePC("PLAYER", p);
+    }
+
+    void FireNPC(NPCController npc, ColliderType colType)
+    {
+        var qq = new ColliderMessage();
+        qq.colType = colType;
+        qq._id = npc.id;
+        qq.type = obsType;
+        ObstacleEvent.Instance.ObstacleEventFireNPC("NONPLAYER", qq);
+    }
+
 }
